The public holiday lookup can only answer yes or no: it says whether a day falls on a holiday of a given calendar, but it never says which holiday that is. Code that shows attendance or leave often needs the holiday itself: its description, or where it starts and ends. Today that code would have to write its own select against the table. We want a supported way to get the holiday record that covers a given day in a calendar. The existing yes/no check must keep giving exactly the answers it gives now.

Today isPublicHoliday builds a fresh MPPublicHolidays buffer and opens a Find on the table handle. It asks for a single row with FirstOnly. The where clause joins the PublicHolidayId comparison with the grouped FromDate and ToDate comparisons against the given day. After EndFind it reduces everything to one fact: RecId != 0. The row it fetched carries Description, FromDate and ToDate, but that row is thrown away the moment the method returns.

That is the gap. Leave-day calculation, the next-working-day search and the attendance team status service all know of public holidays only through this boolean. If the team status screen wanted to say which holiday a day is, it would have to repeat the whole newBinNode tree somewhere else. The operator codes 18, 17, 21 and 13 would then live in two places, and they could drift apart. The one place that knows how a holiday matches a day should also be able to hand back the match.

So I will add a static findByDate(_publicHolidayId, _date) that runs exactly the select that isPublicHoliday runs now and returns the buffer. isPublicHoliday then becomes findByDate(...).RecId != 0. This keeps the condition tree in a single place, so the two can never disagree about what counts as a holiday. The name follows the usual find-style lookup on a table. It also avoids any clash with the instance-level Find that the buffer already uses for the select itself.

I considered a helper that returns only the description string. That covers one caller's need and still drops FromDate and ToDate. It also forces a choice of what to return when nothing matches. Returning the buffer leaves that choice with the caller, and the empty case is already well defined: RecId is 0 and the fields are unset, which is what the existing code relies on. I also considered keeping the select in isPublicHoliday and copying it into the new method, but that brings back the very duplication I want to avoid.

The select body does not move. The new buffer, the Find call, FirstOnly, the Where call with its nested nodes and EndFind all stay as they are. Only the signature, the return and a few comments around them change. The comment on FirstOnly now says only one row is fetched: the caller gets one covering holiday, and isPublicHoliday only needs to know whether any row matches. The comment that explained reading RecId after EndFind moves into isPublicHoliday. There it still describes what happens, because RecId is read on the returned buffer after findByDate has called EndFind.

There is one edge case I state plainly in the summary. If a calendar has two holiday rows that both cover the same day, FirstOnly returns just one of them. No order is given in the select, so which one comes back is not pinned down. For the boolean this never mattered. For a caller reading Description it can, so the doc comment says only one is returned rather than implying uniqueness. Empty or null calendar ids reach the same where clause as today. Callers either guard against them, as the leave-day calculation does with string.IsNullOrEmpty, or pass what getPublicHolidayHeaderId gives.

Take a holiday row of calendar "X" whose FromDate and ToDate cover a day D. Today isPublicHoliday("X", D) returns true and the row is discarded. Afterwards isPublicHoliday("X", D) still returns true, and findByDate("X", D) returns a buffer whose RecId is non-zero and whose Description, FromDate and ToDate are that row's values. For a day E that no row of "X" covers, isPublicHoliday stays false, and findByDate gives a buffer with RecId 0. Since the condition tree is untouched, the set of matching rows is the same for every input, so no caller of isPublicHoliday sees a different answer.

The comments elsewhere need small touches so they stay true. The opening comment names the lookups the table offers and now lists findByDate next to isPublicHoliday. The class summary said isPublicHoliday runs its own one-row select on a new buffer. That is now findByDate's job, with isPublicHoliday built on top of it. The note on FromDate and ToDate says which method compares them with the day, and it should name findByDate.

For tests, the existing workflow tests already load an MPPublicHolidays row for the "dat" company. A case should take that row's calendar id and its FromDate. It should assert that findByDate returns a record whose Description equals the row's Description, and that isPublicHoliday is still true for that day. A second case should pick a day outside every holiday of that calendar. It should assert that findByDate's RecId is 0 and that isPublicHoliday is false.

@@ -1,5 +1,6 @@
 // The project's table MPPublicHolidays (missing from the repo): the holidays (from/to) of a public
-// holiday calendar, and isPublicHoliday (DRABETROLeaveRequest.getNextWorkingDay, RALRANORAttendanceTeamStatusService).
+// holiday calendar, findByDate (the holiday record covering a day) and isPublicHoliday
+// (DRABETROLeaveRequest.getNextWorkingDay, RALRANORAttendanceTeamStatusService).
 namespace Dynamics.AX.Application
 {
     using System;
@@ -9,8 +10,9 @@
 
     /// <summary>
     /// Record buffer class for the MPPublicHolidays table. Each property reads or writes one field
-    /// of the current record through the field ids below. The static isPublicHoliday runs its own
-    /// one-row select on a new buffer.
+    /// of the current record through the field ids below. The static findByDate runs its own
+    /// one-row select on a new buffer and hands that buffer back; the static isPublicHoliday is
+    /// built on findByDate.
     /// </summary>
     [Serializable]
     public class MPPublicHolidays : Common
@@ -54,21 +56,26 @@
         public string PublicHolidayId { get => (string)Field(__k_PublicHolidayId_ID); set => FieldSet(value, __k_PublicHolidayId_ID); }
         public string Description { get => (string)Field(__k_Description_ID); set => FieldSet(value, __k_Description_ID); }
         /// <summary>
-        /// FromDate and ToDate are the two ends of a holiday, and isPublicHoliday compares each
+        /// FromDate and ToDate are the two ends of a holiday, and findByDate compares each
         /// with the day it is given.
         /// </summary>
         public Date FromDate { get => (Date)Field(__k_FromDate_ID); set => FieldSet(value, __k_FromDate_ID); }
         public Date ToDate { get => (Date)Field(__k_ToDate_ID); set => FieldSet(value, __k_ToDate_ID); }
 
-        // Whether the day is one of the holidays of the public holiday calendar.
-        public static bool isPublicHoliday(string _publicHolidayId, Date _date)
+        /// <summary>
+        /// Gives the holiday of the public holiday calendar that covers the day, so a caller can
+        /// read its Description, FromDate and ToDate. When no holiday covers the day the returned
+        /// buffer is empty and its RecId is 0. When several holidays of the calendar cover the
+        /// same day, only one of them is returned.
+        /// </summary>
+        public static MPPublicHolidays findByDate(string _publicHolidayId, Date _date)
         {
             // A new buffer on each call, so no record from an earlier lookup carries over into the
             // test below.
             MPPublicHolidays holidays = new MPPublicHolidays();
             holidays.Find(holidays.__tablehandle());
-            // Only one matching row is fetched, since the answer depends only on whether any row
-            // matches.
+            // Only one matching row is fetched: the caller gets a single covering holiday, and
+            // isPublicHoliday only needs to know whether any row matches.
             holidays.FirstOnly();
             // The condition compares PublicHolidayId with _publicHolidayId and compares both
             // FromDate and ToDate with _date. The two date tests are grouped under one node, which
@@ -78,9 +85,16 @@
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(holidays, __k_FromDate_ID), new valueNode(_date), 17),
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(holidays, __k_ToDate_ID), new valueNode(_date), 21), 13), 13), holidays);
             holidays.EndFind();
-            // The RecId is read only after EndFind. A RecId of 0 means no row was fetched, so the
-            // day is not a holiday; any found record gives true.
-            return holidays.RecId != 0;
+            // The buffer is handed back as fetched; a RecId of 0 means no row was fetched.
+            return holidays;
+        }
+
+        // Whether the day is one of the holidays of the public holiday calendar.
+        public static bool isPublicHoliday(string _publicHolidayId, Date _date)
+        {
+            // The RecId is read only after findByDate has ended its select. A RecId of 0 means no
+            // row was fetched, so the day is not a holiday; any found record gives true.
+            return MPPublicHolidays.findByDate(_publicHolidayId, _date).RecId != 0;
         }
     }
 }
